Wheels in the rolling sequence can end a step in the wrong pose when a single frame is long enough to cross both the halfway point and the end of a step, such as a hitch while loading. In that case the end of the step is handled before the halfway pivot move, and the body finishes lying flat around the wrong corner. Each turn also overshoots its boundary inside that frame. The step timing should be reworked so every step reaches halfway before its end, whatever the frame length. The body should never turn past a boundary, and time left over after halfway should be turned around the new pivot. Stops, hits and drops must still end rolling as they do now.

Today a step is driven by two private booleans. `checkTotal` means a step is turning, and `checkHalf` means its halfway snap has not run yet. Every frame `Update` rotates the body around `mrotateReferencePoint` by `mrotateSpeed * Time.deltaTime` and adds the frame time to `mrotateElapsedTime`. It then tests two things in a fixed order: first whether the elapsed time has reached `m_rotateTime`, the step's end, and only after that whether it has reached `mHalfRotateTime`, the halfway point. The comment trusts the snaps at halfway and at the end to correct any frame drift.

That order is the root of the problem. In a normal frame only one of the two conditions becomes true, so the order does not matter. If one frame carries the elapsed time from before halfway to the step's end, both become true together. The end branch then runs first: it increments `mrotateNum`, snaps to the corner pose, clears `checkTotal` and schedules `ResetData`. Then the halfway branch runs, because it is still inside the `checkTotal` block that was entered at the top of the frame and `checkHalf` is still true. It moves the pivot with `SetNextPoint` and snaps with `CheckAngle(mrotateNum + mHalfRotateNum)`. Because the counter has already moved on, that snap is the flat pose of the following step. The body ends the step lying flat, with the pivot moved only once, and the next step starts from that pose.

Here are the numbers. Take a step time of 0.5 s, so halfway is at 0.25 s, with 90° at 180° per second as the existing comment describes, and `mrotateNum` at 3. A single 0.6 s frame turns the body 108° around the old pivot. The end branch sets the counter to 4, snaps with `CheckAngle(4.5)` and schedules `ResetData` after `mpauseTime[4]`. The halfway branch then calls `SetNextPoint` and `CheckAngle(5)`. The wheel stays flat for the whole pause, and then the fifth step opens the hit window from that wrong pose.

The fall step is worse. After ten steps `ResetData` turns gravity on and starts one more half step, which is supposed to stop at halfway without moving the pivot. If one long frame crosses both boundaries, the end branch runs first and raises the counter to 11. It snaps and indexes `mpauseTime[11]`, an entry the pause table is not documented to need. Only afterwards does the halfway branch, now comparing 11 against `mEndRotateNum`, move the pivot instead of stopping.

Even without the double crossing, each frame rotates the whole frame time around whatever pivot is current. A frame that crosses halfway turns its second part around the old corner, and a frame that crosses the end turns past the step angle. The snaps hide most of this. They still give a visible jump whenever a frame is long.

I can see two ways to fix this. The smallest is to swap the two tests so halfway is checked first and the end only when halfway is done. That fixes the double crossing but keeps the overshoot, and the leftover time after halfway still turns around the old pivot. The cleaner way is to spend each frame's time in slices that stop at the next boundary. I turn up to halfway, run the halfway snap, then turn the rest of the frame around the new pivot, up to the end at most. That makes the path of the body the same however the frames fall. It also keeps the rotation speed in `mrotateSpeed`, which the subclasses probably set with their own sign. I only change how long each turn lasts, never its rate or direction.

Slicing needs an explicit notion of which boundary comes next, and two booleans are an awkward way to express that. I replace `checkTotal` and `checkHalf` with a private phase enum: `Idle`, `FirstHalf` and `SecondHalf`. `ResetData` moves it to `FirstHalf`. The halfway snap moves it to `SecondHalf`, or to `Idle` at the fall step. The end of a step moves it to `Idle`. The hit, stop and drop paths (`OnCollisionEnter`, `StopRotate`, `OpenGravity`) set `Idle` where they now clear `checkTotal`. Both old fields are private, so no subclass can touch them and the swap stays inside the base class. The enum's default value is `Idle`, which matches the old `false` before the first `ResetData`.

`Update` shrinks to calling a private `AdvanceStep` with the frame time when the phase is not `Idle`, followed by the shadow update. In a loop, `AdvanceStep` picks the boundary for the current phase and works out the time left until it. If the frame ends first, it turns by the remaining time and returns. Otherwise it turns exactly up to the boundary, sets `mrotateElapsedTime` to the boundary value itself rather than adding the difference, so float rounding cannot leave it a hair short, and hands over to `ReachHalf` or `ReachEnd`. The loop ends as soon as the phase becomes `Idle`. That means time left after a step's end is dropped, which is right, because the next step waits for `ResetData` and its pause.

`ReachHalf` holds the old halfway branch unchanged in substance. At `mEndRotateNum` it stops rolling without moving the pivot. Otherwise it calls `SetNextPoint` and `CheckAngle(mrotateNum + mHalfRotateNum)` and enters the second half. `ReachEnd` holds the old end branch: it counts the step, snaps with `CheckAngle(mrotateNum + mstartRotateNum)`, clears the hit window and schedules `ResetData` after `mpauseTime[mrotateNum]`. Opening the window in `ResetData` and closing it in `ReachEnd` repeat the same position test, so both go through one small private helper that sets the flag for this wheel's position. That keeps the two phase transitions readable. The flags written and the moments they are written stay the same.

With the new lines, the 0.6 s example becomes: turn 0.25 s (45°) around the old pivot, then `SetNextPoint` and `CheckAngle(4)`. Next, turn 0.25 s (45°) around the new pivot and reach the end, which sets the counter to 4, snaps with `CheckAngle(4.5)` and schedules `ResetData` after `mpauseTime[4]`. The remaining 0.1 s is dropped. The ordinary case is a 0.02 s frame that starts at 0.24 s. Today it turns 3.6° around the old pivot and snaps. Now it turns 1.8° up to halfway, snaps and moves the pivot, then turns 1.8° around the new pivot. The pose after a snap is identical either way, so normal frame rates look the same.

There are several edge cases to check. A zero frame time, for instance under a time scale of zero, leaves everything as it is, because the time left is always at least the frame time and no boundary is reached unless it is already there. A zero halfway time, which is what `mHalfRotateTime` stays at if an overriding `SetSpeed` probably skips the base call, makes `ReachHalf` run on the first frame with no turn before it, much as the old `>=` test did. I clamp the time to the boundary at zero so a step time shorter than its half cannot turn backwards. For the fall step the phase goes to `Idle` at halfway. The only difference there is that the shadow now also updates in that frame, where the old `return` skipped `SetShadowPosition` once.

Callers that set up a wheel with `MPosition` and `SetFirstPointAndPauseTime`, push it with `SetVelocity`, or read `MPositionIsOnShows` see no change in signatures or results. `ResetData`, `StopRotate`, `OpenGravity` and `OnCollisionEnter` stay virtual with the same names. Overrides that call the base versions therefore still start, stop and drop the phase machine. The file header and the field notes are updated to describe the two phases, because the old wording says the snaps correct the drift.

A test should pin down four things. First, with a 0.5 s step, a single 0.6 s frame from the start of a step calls `SetNextPoint` once, then `CheckAngle` with the halfway value before the end value, and leaves the counter one higher. Second, at the fall step a frame spanning the whole step stops at halfway without a pivot move or a counter change. Third, a hit during the second half stops the turning and keeps the next step from starting. Fourth, the hit window is raised for the whole fifth step and cleared at its end.

@@ -1,9 +1,13 @@
 /*
  * Rolls a square body over its corners in timed steps around a pivot. SetFirstPointAndPauseTime
  * sets the pivot, pause table and shadow, picks the step time from the level, places the body
- * balanced on a corner and schedules the first ResetData, which starts a step. Update then rotates
- * the body each frame. Halfway through a step it moves the pivot and snaps the pose; at the step's
- * end it counts the step, snaps again and schedules the next ResetData after that step's pause.
+ * balanced on a corner and schedules the first ResetData, which starts a step. Each step runs
+ * through two phases: the first half turns around the current pivot; at halfway the pivot moves
+ * and the pose snaps flat; the second half turns around the new pivot until the step's end, where
+ * the step is counted, the pose snaps to the corner and the next ResetData is scheduled after that
+ * step's pause. Update hands each frame's time to the phases in order and never turns past a
+ * phase boundary, so a long frame still reaches halfway before the end, and the time left after a
+ * crossed halfway is turned around the new pivot.
  * During the fifth step it raises the manager flag Stick reads, and hits, stops or drops end the
  * rolling.
  */
@@ -22,6 +26,10 @@
     protected int mrotateNum;
     protected float m_rotateTime;
     protected Rigidbody mrigidbody;
+    /// <summary>
+    /// Time spent in the current step. It stops exactly on halfway and on the step's end, never
+    /// past them.
+    /// </summary>
     protected float mrotateElapsedTime;
     /// <summary>
     /// Pause after each step, indexed by the step count just reached. It needs an entry for every
@@ -29,13 +37,19 @@
     /// </summary>
     private float[] mpauseTime;
     /// <summary>
-    /// True while a step is turning.
-    /// </summary>
-    private bool checkTotal;
-    /// <summary>
-    /// True until that step's halfway snap has run.
-    /// </summary>
-    private bool checkHalf;
+    /// Where the current step stands.
+    /// </summary>
+    private enum StepPhase
+    {
+        // No step is turning: before the first ResetData, during a pause, after the last step,
+        // or after a hit, stop or drop.
+        Idle,
+        // Turning around the current pivot until halfway.
+        FirstHalf,
+        // Turning around the moved pivot until the step's end.
+        SecondHalf
+    }
+    private StepPhase mstepPhase = StepPhase.Idle;
     private BoxCollider mcollider;
     private Stick mstick;
     /// <summary>
@@ -62,6 +76,9 @@
     public float m_rotateAngle;
     public float m_corectPositiony;
     public float m_corectPositionx;
+    /// <summary>
+    /// Elapsed step time at which the first half ends and the pivot moves.
+    /// </summary>
     private float mHalfRotateTime;
     protected float mzoffset;
     protected float mangleZ;
@@ -96,68 +113,107 @@
     void Update()
     {
         CheckFoucse();
-        if (checkTotal)
-        {
-            // Example: 90° over 0.5 s is 180° per second; the snaps at halfway and at the end
-            // correct any frame drift.
-            mtransform.RotateAround(mrotateReferencePoint, Vector3.forward, mrotateSpeed * Time.deltaTime);
-            mrotateElapsedTime +=Time.deltaTime;
-            if (mrotateElapsedTime  >= m_rotateTime)
-            {                
-                // At the step's end, counting, snapping to the corner pose and clearing the flag
-                // close the hit window. The next step waits for ResetData.
-                mrotateNum++;                
-                CheckAngle(mrotateNum + mstartRotateNum);
-                checkTotal = false;
-                if (mposition == 0)
-                {
-                    GameManager.manager.m_position1IsCorrect = false;
-                }
-                else
-                {
-                    GameManager.manager.m_position2IsCorrect = false;
-                }
-                Invoke("ResetData", mpauseTime[mrotateNum]);
-            }
-            // Halfway, the body lies flat, so the pivot moves to the next corner before the second
-            // half turns around it.
-            if (checkHalf && mrotateElapsedTime >= mHalfRotateTime)
-            {                
-                // At step 10 the pivot move is skipped and rolling stops.
-                if (mrotateNum == mEndRotateNum)
-                {
-                    checkTotal = false;
-                    return;
-                }
-                SetNextPoint();
-                CheckAngle(mrotateNum + mHalfRotateNum);                
-                checkHalf = false;                
-            }
+        if (mstepPhase != StepPhase.Idle)
+        {
+            AdvanceStep(Time.deltaTime);
         }
         // Runs every frame, even when not rolling, so the shadow keeps following x.
         SetShadowPosition();
     }
+    /// <summary>
+    /// Spends one frame's time on the current step, one phase at a time. Each turn stops at the
+    /// next boundary (halfway in the first half, the step's end in the second), so the body never
+    /// turns past it and a long frame reaches halfway before the end. Time left after halfway is
+    /// turned around the new pivot; time left after the step's end is dropped, because the next
+    /// step waits for ResetData.
+    /// </summary>
+    private void AdvanceStep(float deltaTime)
+    {
+        float remaining = deltaTime;
+        while (mstepPhase != StepPhase.Idle)
+        {
+            float boundary = mstepPhase == StepPhase.FirstHalf ? mHalfRotateTime : m_rotateTime;
+            float untilBoundary = Mathf.Max(0, boundary - mrotateElapsedTime);
+            if (remaining < untilBoundary)
+            {
+                // The frame ends before the boundary. Example: 90° over 0.5 s is 180° per
+                // second, so a 0.02 s frame turns 3.6°.
+                mtransform.RotateAround(mrotateReferencePoint, Vector3.forward, mrotateSpeed * remaining);
+                mrotateElapsedTime += remaining;
+                return;
+            }
+            // The frame reaches the boundary: turn only up to it, then run the boundary's snap.
+            if (untilBoundary > 0)
+            {
+                mtransform.RotateAround(mrotateReferencePoint, Vector3.forward, mrotateSpeed * untilBoundary);
+            }
+            remaining -= untilBoundary;
+            mrotateElapsedTime = Mathf.Max(mrotateElapsedTime, boundary);
+            if (mstepPhase == StepPhase.FirstHalf)
+            {
+                ReachHalf();
+            }
+            else
+            {
+                ReachEnd();
+            }
+        }
+    }
+    /// <summary>
+    /// Halfway, the body lies flat, so the pivot moves to the next corner before the second half
+    /// turns around it. At step 10 the pivot move is skipped and rolling stops.
+    /// </summary>
+    private void ReachHalf()
+    {
+        if (mrotateNum == mEndRotateNum)
+        {
+            mstepPhase = StepPhase.Idle;
+            return;
+        }
+        SetNextPoint();
+        CheckAngle(mrotateNum + mHalfRotateNum);
+        mstepPhase = StepPhase.SecondHalf;
+    }
+    /// <summary>
+    /// At the step's end, counting, snapping to the corner pose and clearing the flag close the hit
+    /// window. The next step waits for ResetData after this step's pause.
+    /// </summary>
+    private void ReachEnd()
+    {
+        mrotateNum++;
+        CheckAngle(mrotateNum + mstartRotateNum);
+        mstepPhase = StepPhase.Idle;
+        SetHitWindow(false);
+        Invoke("ResetData", mpauseTime[mrotateNum]);
+    }
+    /// <summary>
+    /// Raises or clears the manager flag of this wheel's position, which Stick reads as the hit
+    /// window.
+    /// </summary>
+    private void SetHitWindow(bool open)
+    {
+        if (mposition == 0)
+        {
+            GameManager.manager.m_position1IsCorrect = open;
+        }
+        else
+        {
+            GameManager.manager.m_position2IsCorrect = open;
+        }
+    }
     protected virtual void CheckFoucse() 
     {
     }
     protected virtual void ResetData() 
     {
         // Starts the next step; the counter still holds the number of steps completed before it.
-        checkTotal = true;
-        checkHalf = true;        
+        mstepPhase = StepPhase.FirstHalf;
         mrotateElapsedTime = 0 ;
-        // Starting the fifth step (four done) opens the hit window Stick checks; Update closes it
+        // Starting the fifth step (four done) opens the hit window Stick checks; it closes again
         // when this step ends.
         if (mrotateNum == 4)
         {
-            if (mposition == 0)
-            {
-                GameManager.manager.m_position1IsCorrect = true;
-            }
-            else 
-            {
-                GameManager.manager.m_position2IsCorrect = true;
-            }
+            SetHitWindow(true);
         }            
         else if (mrotateNum == mEndRotateNum)
         {
@@ -209,7 +265,7 @@
                 Destroy(mShadow.gameObject);
             }
             mrotateSpeed = 0;
-            checkTotal = false;
+            mstepPhase = StepPhase.Idle;
             CancelInvoke("ResetData");
             mrigidbody.useGravity = true;
         }
@@ -285,7 +341,7 @@
         mtransform.position = position;
         mtransform.eulerAngles = new Vector3(0,0,0);
         mrotateSpeed = 0;
-        checkTotal = false;
+        mstepPhase = StepPhase.Idle;
         if(mShadow != null)
         {
             Destroy(mShadow.gameObject);
@@ -316,7 +372,7 @@
             Destroy(mShadow .gameObject);
         }     
         mrotateSpeed = 0;
-        checkTotal = false;        
+        mstepPhase = StepPhase.Idle;
         mrigidbody.useGravity = true;
     }
 }
